When a death or respawn goes wrong in a level, the death handler gives almost nothing to go on. It never says whether the player fell below the level floor or was reported dead, and it drops repeated death reports without a word. If the player object is missing at startup, or the death effect or main camera is missing, the handler fails with an opaque exception. In some of those cases the player is left paused and never respawns. I want clear console messages for each of these situations, and the respawn should still complete when only cosmetic pieces are missing.

The handler has two ways into a death. In Update, once the player's y drops below BottomOfLevel, it calls OnPlayerDeath with a point 2.5 units above the player and sets isPlayerReachedBottom. Other objects can also send OnPlayerDeath directly. OnPlayerDeath pauses the controller, instantiates DeathEffect, sets isPlayerDeath and schedules OnResetPlayerPosition for 1.5 seconds later. The reset moves the player to ResetPosition, sends LockOnTarget to the main camera, turns the renderer back on, unpauses the controller and broadcasts OnResetLevel. None of this writes anything to the console. When a level misbehaves, nobody can tell from the log which path fired or where the player was sent.

Several failures are not just quiet but harmful. Awake reads TargetPlayer.transform unconditionally. The scene setup adds the component with AddComponent and only assigns TargetPlayer afterwards. AddComponent runs Awake immediately, so in that setup Awake meets a null player and throws a NullReferenceException. ResetPosition is then never captured from the player and stays at whatever it held. The exception does not explain that the real problem is the ordering.

OnPlayerDeath is worse. If DeathEffect is unassigned, Instantiate throws after PauseController(true) has already gone out. That means isPlayerDeath is never set and the reset is never invoked. The player stays paused indefinitely. In the fall case, isPlayerReachedBottom is also never set, so Update retries every frame and throws every frame. Likewise, if Camera.main is null when the reset runs, SendMessage throws before the renderer is re-enabled and before the controller is unpaused. The player comes back frozen, with the renderer left in whatever state the last blink toggle set.

My approach is to put a message at each decision point. I keep every successful path doing exactly what it does today. The only behaviour I change is to continue past the missing cosmetic pieces: the death effect and the camera lock-on. An error that leaves the game unplayable is worse than a warning and a respawn without the effect. For Awake I log a warning that names the game object and the ResetPosition that will remain, then return. I do not capture anything later. A lazy capture in Start or on the first death is tempting, but it would change where existing levels respawn, and that is not what this change is for.

In OnPlayerDeath the single combined condition currently hides two different reasons for doing nothing. I split it into two early returns, each with its own message. One warns when TargetPlayer is not set. The other logs a plain line when a death arrives while the player is already dying. The comment above it must then say that second reports are logged and ignored, not simply ignored. The successful path logs the death position and the ResetPosition it expects to use. That value can still change if a checkpoint calls SetResetPosition within the 1.5 seconds, so the reset logs the position it actually uses as well. SetResetPosition logs both the old and the new value, which makes checkpoint ordering problems easy to spot.

The fall check in Update gets its own line, logged just before it calls OnPlayerDeath. It gives the player's y and BottomOfLevel, so the log separates a fall from a death reported by an enemy or hazard. Take an example: the player reaches y = -7 with the default BottomOfLevel of -6.5. Today the death effect appears and nothing is printed. Afterwards the log shows that the player fell to y=-7 below BottomOfLevel -6.5, then that the player died at a point 2.5 above that, then, 1.5 seconds later, the respawn position.

Now suppose a hazard reports a second death half a second into the blink animation. Today that call returns silently. Afterwards it produces one line saying the report was ignored because the player is already dying, and the state is untouched. With DeathEffect left empty, today's result is an ArgumentException from Instantiate and a player who never respawns. Afterwards there is one warning, no effect, and the normal reset after 1.5 seconds.

Logs use the component as the context object, so clicking a message in the editor selects the handler. The fall message is written once per death, not once per frame, because isPlayerReachedBottom still gates it. The per-frame blink in OnDeathAnimation stays silent, since logging there would flood the console every 0.2 seconds.

A test should add the component, assign TargetPlayer afterwards, and expect the Awake warning instead of an exception. It should send OnPlayerDeath twice and expect one death line, one ignored line and a single Invoke. It should leave DeathEffect null and check that the player is unpaused and visible after 1.5 seconds. It should run a reset with no main camera and check the same outcome.

@@ -20,6 +20,11 @@
 
     void Awake()
     {
+        if (!TargetPlayer)
+        {
+            Debug.LogWarning("DeathHandler on '" + gameObject.name + "' has no TargetPlayer in Awake; ResetPosition stays at " + ResetPosition, this);
+            return;
+        }
         ResetPosition = TargetPlayer.transform.position;
     }
     void Update()
@@ -30,6 +35,7 @@
         {
             if (TargetPlayer.transform.position.y < BottomOfLevel)
             {
+                Debug.Log("DeathHandler: player fell to y=" + TargetPlayer.transform.position.y + " below BottomOfLevel " + BottomOfLevel, this);
                 OnPlayerDeath(TargetPlayer.transform.position + new Vector3(0, 2.5f, 0));
                 isPlayerReachedBottom = true;
             }
@@ -42,29 +48,53 @@
 
     void SetResetPosition(Vector3 pos)
     {
+        Debug.Log("DeathHandler: reset position moved from " + ResetPosition + " to " + pos, this);
         ResetPosition = pos;
     }
 
     void OnPlayerDeath(Vector3 deathPosition)
     {
-        // isPlayerDeath makes any second death report before the reset do nothing.
-        if (TargetPlayer && !isPlayerDeath)
+        if (!TargetPlayer)
         {
-            TargetPlayer.SendMessage("PauseController", true);
+            Debug.LogWarning("DeathHandler: death reported at " + deathPosition + " but TargetPlayer is not set; ignoring", this);
+            return;
+        }
+        // isPlayerDeath makes any second death report before the reset only log and return.
+        if (isPlayerDeath)
+        {
+            Debug.Log("DeathHandler: death reported at " + deathPosition + " while the player is already dying; ignoring", this);
+            return;
+        }
+        Debug.Log("DeathHandler: player died at " + deathPosition + ", respawning at " + ResetPosition + " in 1.5s", this);
+        TargetPlayer.SendMessage("PauseController", true);
 
+        if (DeathEffect)
+        {
             GameObject effect = Instantiate(DeathEffect) as GameObject;
             effect.transform.position = deathPosition + new Vector3(0, 0, -5);
-            isPlayerDeath = true;
+        }
+        else
+        {
+            Debug.LogWarning("DeathHandler: no DeathEffect assigned; respawning without the effect", this);
+        }
+        isPlayerDeath = true;
 
-            Invoke("OnResetPlayerPosition", 1.5f);
-        }
+        Invoke("OnResetPlayerPosition", 1.5f);
     }
     void OnResetPlayerPosition()
     {
         isPlayerDeath = false;
+        Debug.Log("DeathHandler: respawning player at " + ResetPosition, this);
         TargetPlayer.transform.localPosition = ResetPosition;
         isPlayerReachedBottom = false;
-        Camera.main.SendMessage("LockOnTarget");
+        if (Camera.main)
+        {
+            Camera.main.SendMessage("LockOnTarget");
+        }
+        else
+        {
+            Debug.LogWarning("DeathHandler: no main camera to lock onto the player", this);
+        }
         TargetPlayer.renderer.enabled = true;
         TargetPlayer.SendMessage("PauseController", false);
         gameObject.BroadcastMessage("OnResetLevel", SendMessageOptions.DontRequireReceiver);
